When a connection attempt fails, every failure is reported as "mobile terminal unreachable". That covers the case where the device has no internet at all, and the case where the portal itself is down. The failure screen picks its message from the last status, so users on the library selection flow get misleading advice. The connection attempt should report the real cause: no internet, portal unavailable, or terminal unreachable. The quick status check should keep reporting the same way it does today. A successful connection must keep working exactly as it does now.

Today `Conectar` calls `ObterConexaoTerminal` and stores its result in `StatusConexaoCorrente`. Inside `ObterConexaoTerminal` there are only two outcomes. One is success, when a terminal came back and its URL is reachable. The other is `TerminalMobileInacessivel`, the single answer for everything else. The comment above the condition says this outright: a null terminal (failed request or non-success status) and an unreachable terminal both end up there.

The trouble is that a null terminal has very different causes. If the device is offline, `ObterTerminalBiblioteca` has nothing to talk to and probably returns null. If the portal is down, the same happens. In both cases the user is told the terminal is unreachable. The program already has the vocabulary to say more, because `VerificaStatusConexao` returns `SemConexaoInternet` and `ServicoIndisponivel`.

This matters in practice. The failure page builds its message from `StatusConexaoCorrente`. The institution page calls `Conectar` directly, without running `VerificaStatusConexao` first. So on that path the more precise statuses can never appear.

The fix is to make the connection attempt diagnose the failure with the same checks the quick status check already uses. Those checks are `_customConnectivity.IsConnected` first, then whether the portal answers on its version path. I lift them out of `VerificaStatusConexao` into a private method that only classifies and returns a `StatusConexao`. It raises no event and writes no state. Both public entry points then share one definition of "no internet" and "portal unavailable", and the two paths cannot drift apart. The literal path becomes a private constant, because it is now used from one place that two callers rely on.

I considered another approach: calling `VerificaStatusConexao` at the top of `Conectar`. I reject it because that method raises `AbrirTerminalMobileEvent` with empty strings on success. Subscribers would then get a spurious open request before the real one with the resolved URL. Keeping the shared check free of side effects avoids that.

The order inside `ObterConexaoTerminal` becomes the following. The out values are still set to null first. Then, if the device reports no internet, the method returns `SemConexaoInternet` without building a `WebServiceMobile` or making a request. If the request gives a null terminal, the method asks the portal check what is wrong. If the portal itself does not answer, that status (`ServicoIndisponivel`, or `SemConexaoInternet` if connectivity dropped in the meantime) is returned. If the portal does answer, the null really is about the terminal and the result stays `TerminalMobileInacessivel`. A terminal that came back but whose URL is not reachable also stays `TerminalMobileInacessivel`. The success branch, including the `"&build_app="` join and the domain and version assignments, is untouched.

Take a device with no network. Today `Conectar` calls the web service, gets null and returns `TerminalMobileInacessivel`, and `StatusConexaoCorrente` holds the same value. With the change it returns `SemConexaoInternet` before any request. Now take a device with internet whose portal does not answer on the version path. Today the result is `TerminalMobileInacessivel`. Afterwards it is `ServicoIndisponivel`. In both cases the event is still not raised, because `Conectar` raises it only on `ConectadoComSucesso`.

`VerificaStatusConexao` keeps its observable behaviour. On success it still raises the event with three empty strings and returns `ConectadoComSucesso` without touching `StatusConexaoCorrente`, as before. On failure it still stores and returns `SemConexaoInternet` or `ServicoIndisponivel`, in the same order of checks. The app startup path, which calls it before `Conectar`, sees exactly what it sees today.

The null-terminal branch adds one extra reachability probe, and only on a path that is already failing, so the success path gains only the up-front `IsConnected` check. One edge case is a non-success status from the terminal request while the portal is healthy. It correctly stays `TerminalMobileInacessivel`, so a library without a usable terminal is not mislabelled as a portal outage.

The comments need updating. The class summary should say that failures are classified by cause. The `Conectar` comment should say which statuses can come back. The old comment about both cases ending as `TerminalMobileInacessivel` is no longer true and gets replaced. The failure page's message lookup probably already handles all four statuses, since `VerificaStatusConexao` and `Conectar` between them can produce them today, but that is worth checking.

A test should pin three things, using a connectivity stub:
- offline returns `SemConexaoInternet` and never calls the web service;
- online with the portal unreachable and a null terminal returns `ServicoIndisponivel`;
- a returned but unreachable terminal returns `TerminalMobileInacessivel`.

It should also check that no event fires in those cases, and that the success case still passes the URL with `&build_app=` appended. `CustomConnectivity` is constructed inside the service, so such a test probably needs a seam. That is outside this change.

@@ -8,13 +8,16 @@
 {
     /// <summary>
     /// Resolves the library's mobile terminal and raises AbrirTerminalMobileEvent when it can be
-    /// opened; StatusConexaoCorrente holds the last outcome.
+    /// opened; StatusConexaoCorrente holds the last outcome. Failures are classified by cause:
+    /// no internet on the device, portal unavailable, or terminal unreachable.
     /// </summary>
     public class ConexaoService
     {
         private readonly CustomConnectivity _customConnectivity;
         private readonly string buildApp;
         private readonly HttpClientHandler _httpClientHandler;
+
+        private const string CaminhoVersaoPortal = "/versao";
 
         public ConexaoService(string buildApp, HttpClientHandler httpClientHandler)
         {
@@ -32,7 +35,8 @@
         public StatusConexao Conectar()
         {
             // The out values stay null unless the status is success, so the event is raised only
-            // with a resolved URL.
+            // with a resolved URL. Any other status names the first check that failed: internet,
+            // portal or terminal.
             StatusConexaoCorrente = ObterConexaoTerminal(out var url, out var dominio, out var versaoMobile);
             if (StatusConexaoCorrente == StatusConexao.ConectadoComSucesso)
             {
@@ -44,21 +48,16 @@
 
         public StatusConexao VerificaStatusConexao()
         {
-            if (_customConnectivity.IsConnected)
+            var statusPortal = VerificarAcessoPortal();
+            if (statusPortal == StatusConexao.ConectadoComSucesso)
             {
-                // Device internet access is checked first, then whether the portal answers on its
-                // "/versao" path.
-                if(_customConnectivity.IsReachable(WebServiceMobile.Url + "/versao"))
-                {
-                    // Handlers receive empty strings for URL, domain and version on this path and
-                    // must cope with them.
-                    AbrirTerminalMobile(string.Empty, string.Empty, string.Empty, _httpClientHandler);
-                    return StatusConexao.ConectadoComSucesso;
-                }
+                // Handlers receive empty strings for URL, domain and version on this path and
+                // must cope with them.
+                AbrirTerminalMobile(string.Empty, string.Empty, string.Empty, _httpClientHandler);
+                return StatusConexao.ConectadoComSucesso;
+            }
 
-                return StatusConexaoCorrente = StatusConexao.ServicoIndisponivel;
-            }
-            return StatusConexaoCorrente = StatusConexao.SemConexaoInternet;
+            return StatusConexaoCorrente = statusPortal;
         }
         
         public ObservableCollection<Biblioteca> ObterBibliotecas(string filtro)
@@ -73,12 +72,27 @@
             dominio = null;
             versaoMobile = null;
 
+            // Without internet on the device there is no point asking the portal for the terminal.
+            if (!_customConnectivity.IsConnected)
+            {
+                return StatusConexao.SemConexaoInternet;
+            }
+
             var webService = new WebServiceMobile();
             var terminalBiblioteca = webService.ObterTerminalBiblioteca();
-                    
-            // A null terminal (failed request or non-success status) and an unreachable terminal
-            // both end as TerminalMobileInacessivel.
-            if (terminalBiblioteca != null && _customConnectivity.IsReachable(terminalBiblioteca.Url))
+
+            if (terminalBiblioteca == null)
+            {
+                // A null terminal comes from a failed request or a non-success status. When the
+                // portal does not answer either, the portal is reported, not the terminal.
+                var statusPortal = VerificarAcessoPortal();
+                return statusPortal == StatusConexao.ConectadoComSucesso
+                    ? StatusConexao.TerminalMobileInacessivel
+                    : statusPortal;
+            }
+
+            // A terminal that was returned but does not answer ends as TerminalMobileInacessivel.
+            if (_customConnectivity.IsReachable(terminalBiblioteca.Url))
             {
                 // Joined with "&" because the terminal URL already carries "?acesso=app".
                 url = terminalBiblioteca.Url +
@@ -95,5 +109,22 @@
             // Does nothing when no handler is subscribed.
             AbrirTerminalMobileEvent?.Invoke(url, dominio, versaoMobile, httpClientHandler);
         }
+
+        private StatusConexao VerificarAcessoPortal()
+        {
+            // Device internet access is checked first, then whether the portal answers on its
+            // version path. Only classifies: raises no event and leaves StatusConexaoCorrente alone.
+            if (!_customConnectivity.IsConnected)
+            {
+                return StatusConexao.SemConexaoInternet;
+            }
+
+            if (!_customConnectivity.IsReachable(WebServiceMobile.Url + CaminhoVersaoPortal))
+            {
+                return StatusConexao.ServicoIndisponivel;
+            }
+
+            return StatusConexao.ConectadoComSucesso;
+        }
     }
 }
